The boundary's declaration history promises oldest first, but declarations that share the same time come back in no settled order, and the one now governing can appear before one it replaced. The order should be repeatable, with the governing declaration last among equals, so readers can trust the sequence.

GetHistoryAsync filters occurrences to the declaration type and sorts them by OccurredAt alone. The database is free to return rows with equal sort keys in any order, so when two declarations carry the same time the result depends on how the query happens to run. Two identical reads may disagree, and a reader who takes the last entry as the latest declaration can get one that has already been replaced. Equal times are unlikely in ordinary use but possible, for example when a clock is coarse or the stored precision is lower than the original value's.

Sorting by Id as the only second key would make the order repeatable, but an id need not say which declaration was made later, so it could still put the replaced one last. The boundary row holds the missing fact: its GoverningOccurrenceId names the declaration in force, and since a new declaration probably always takes over that reference, the governing one among equals is the latest made. I therefore sort by time, then by whether the boundary row refers to the occurrence, then by Id for whatever ties remain. False sorts before true in Postgres, so the governing one lands at the end of its group.

Take declarations A and B, both at 10:00, with A governing. Today the list may be A, B or B, A; with the new keys it is always B, A. If A is at 09:00 and governs while B is at 10:00, the list is A, B both before and after, because time stays the first key. I do not want to move a governing declaration past one with a later time, since that would break the oldest-first promise.

With no boundary row the second key is false for every occurrence, and Id settles the ties. The filter, the signature and the mapping through OccurrenceRows.ToOccurrence stay as they are, so the service registrations of this store are unaffected. The sort has to run in the database, so a test should go through Postgres: store two declarations with one shared time, make the one with the lower id govern, and expect it last. A second case with different times should pin that time still wins, and a third with three equal times should pin the order by Id of the two that do not govern.

@@ -63,6 +63,7 @@
 
 /// <summary>
 /// The boundary's declarations, read from the occurrences table, and the one that governs now.
+/// Where declarations share a time, the governing reference tells which of them was made last.
 /// </summary>
 public sealed class PostgresReconstitutionBoundaryStore : IReconstitutionBoundaryStore
 {
@@ -90,10 +91,19 @@
         return row?.ToOccurrence();
     }
 
-    /// <summary>Every declaration, oldest first.</summary>
-    public async Task<IReadOnlyList<Occurrence>> GetHistoryAsync(CancellationToken ct = default) =>
-        (await _db.Occurrences.AsNoTracking()
+    /// <summary>
+    /// Every declaration, oldest first. Among declarations with the same time the governing one
+    /// comes last, and the others are ordered by id.
+    /// </summary>
+    public async Task<IReadOnlyList<Occurrence>> GetHistoryAsync(CancellationToken ct = default)
+    {
+        var boundary = _db.Set<ReconstitutionBoundaryRow>().AsNoTracking();
+        var rows = await _db.Occurrences.AsNoTracking()
             .Where(x => x.Type == ReconstitutionBoundaryDeclaration.OccurrenceType)
-            .OrderBy(x => x.OccurredAt).ToListAsync(ct))
-        .Select(OccurrenceRows.ToOccurrence).ToList();
+            .OrderBy(x => x.OccurredAt)
+            .ThenBy(x => boundary.Any(b => b.GoverningOccurrenceId == x.Id))
+            .ThenBy(x => x.Id)
+            .ToListAsync(ct);
+        return rows.Select(OccurrenceRows.ToOccurrence).ToList();
+    }
 }
